Platform attributes describe ASAN only through the raw `ASANSetting` string. An empty string quietly means the platform has no AddressSanitizer support, but nothing says so. Every consumer has to know that convention and repeat the emptiness check itself, and a blank or whitespace-only value would look like a real setting. We want platform attributes to answer directly whether ASAN applies, under the public name `supportsASAN`, with blank settings counting as unsupported. The meaning of the setting should also be written down where it is declared. Existing settings and defaults must stay exactly as they are.

Today `PlatformAttribute` declares `ASANSetting` as a virtual string property that defaults to `string.Empty`. `Win32PlatformAttribute` overrides it with "EnableASAN". `XboxPlatformAttribute` derives from the Win32 attribute and does not override it, so it inherits "EnableASAN" as well. The only way to tell whether a platform supports ASAN is to look at that string. An empty value stands for "no ASAN here", and that convention exists only implicitly, in the base default.

The weakness is that the convention is undocumented and every reader has to re-derive it. Code that decides whether to write an ASAN option into a project has to repeat a `string.IsNullOrEmpty` check, or a `Length == 0` check, or a comparison against `string.Empty`, wherever it runs. The checks can disagree on edge values. A setting of "   ", which an attribute usage could supply through a named argument because the property has a public setter, passes an emptiness check but is not a usable setting. The file's own job is to describe platform capabilities: `MSPlatform`, `deployable` and `hasLayoutFolder` are already plain booleans. ASAN is the one capability whose yes-or-no answer is buried inside another value.

I want a read-only boolean on the base attribute, `supportsASAN`, computed from `ASANSetting` with `string.IsNullOrWhiteSpace`. It is not virtual and has no setter. I considered a virtual bool with a default, overridden to true in `Win32PlatformAttribute`, the same way the other capability flags work. That would create two sources of truth. A usage like `[Win32Platform(ASANSetting = "")]` would still report support while carrying no setting name, and a future subclass could set one without the other. Deriving the flag from the string means the string stays the single thing subclasses override. The flag just reads it through the normal virtual dispatch, so `XboxPlatformAttribute`, `SCEPlatformAttribute` and any other subclass get the right answer without changes. A get-only property on an attribute also cannot be assigned through a named argument, which is what I want: it reflects the setting and is not a second knob.

Whitespace counts as unsupported. A setting made only of spaces or tabs cannot name a real option, so treating it as "no ASAN" is the safer reading. The value of `ASANSetting` itself stays untouched. Anything that reads it today gets the same string as before, whitespace included. Only the new property interprets it. A null value is also covered by `IsNullOrWhiteSpace`. Null cannot come from the defaults here, but an attribute usage or subclass could in principle assign it, and the property should not throw.

Walking through values. For a bare `[PlatformAttribute()]`, as used on a platform elsewhere in the program, `ASANSetting` is "" and `supportsASAN` is false. For `Win32PlatformAttribute`, the setting is "EnableASAN" and `supportsASAN` is true. For `XboxPlatformAttribute`, the setting is still "EnableASAN" through inheritance, so `supportsASAN` is true. For a Win32 attribute applied with `ASANSetting = " "`, the setting reads " " exactly as today, and `supportsASAN` is false.

The rest is documentation that has to match. `ASANSetting` on the base class gets an XML summary saying that it names the project setting, and that an empty or blank value means ASAN is unsupported. The Win32 override gets a short summary saying it turns ASAN support on for the Win32 family. The Xbox summary currently says it keeps "Win32's ASAN setting". I extend it so it states the consequence: Xbox reports ASAN support. The file header describes what the file declares, so it gains a clause saying platform attributes can report ASAN support derived from their setting. Otherwise the header would undersell the base class.

Nothing else moves. The defaults of `exportsVcxproj`, `hasLayoutFolder`, `MSPlatform`, `deployable` and `skipCopyingSymbolsToOutputDirectory` are untouched, and so is the ASAN string for each class. `ExportAttribute`, `UnityAttribute` and `ExceptionInfo` are unrelated to this capability and stay as they are. The lookup of `Win32PlatformAttribute` through `GetAttributeOfType` keeps working, because no type names or base types change. The new member name does not collide with anything in this file. A subclass such as `SCEPlatformAttribute` probably does not declare its own `supportsASAN`, but that is worth checking, since a same-named member there would hide the new one with a warning.

For tests, I would pin the four cases above. Base attribute false, Win32 true, Xbox true through inheritance, and a whitespace override false while `ASANSetting` still returns the whitespace string unchanged. One more case: a subclass overriding `ASANSetting` to some other non-blank name should report true. That proves the property follows the virtual override and does not just compare against "EnableASAN". A reflection check that `supportsASAN` has no setter would guard the decision that it cannot be set independently.

Callers that already test the string keep working unchanged. They can move to the property at their own pace, and code that builds project files can then ask the attribute directly.

@@ -2,6 +2,7 @@
  * Declares attributes that describe a project's target platform and the exporter type behind it,
  * plus a record pairing an exception with a message. Platform attributes override virtual property
  * defaults along an inheritance chain, so each subclass keeps every default it does not override.
+ * Whether a platform supports ASAN is derived from its ASAN setting and can be queried directly.
  */
 using System;
 
@@ -15,7 +16,18 @@
         public virtual bool MSPlatform { get; set; } = false;
         public virtual bool deployable { get; set; } = false;
         public virtual bool skipCopyingSymbolsToOutputDirectory { get; set; } = false;
+        /// <summary>
+        /// Name of the project setting that enables ASAN on this platform. An empty or blank value
+        /// means the platform does not support ASAN.
+        /// </summary>
         public virtual string ASANSetting { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when the platform supports ASAN, that is when <see cref="ASANSetting"/> is neither
+        /// null, empty nor whitespace. Derived from the setting so that subclasses only ever
+        /// override the setting itself; it cannot be assigned separately.
+        /// </summary>
+        public bool supportsASAN => !string.IsNullOrWhiteSpace(ASANSetting);
     }
 
     /// <summary>
@@ -25,6 +37,9 @@
     {
         public override bool skipCopyingSymbolsToOutputDirectory { get; set; } = true;
 
+        /// <summary>
+        /// Enables ASAN support for Win32 and every platform derived from it.
+        /// </summary>
         public override string ASANSetting { get; set; } = "EnableASAN";
 
         public override bool MSPlatform { get; set; } = true;
@@ -36,8 +51,8 @@
     public class XboxPlatformAttribute : Win32PlatformAttribute
     {
         /// <summary>
-        /// Xbox keeps Win32's ASAN setting and MSPlatform true but sets symbol-copy skipping back
-        /// to false, so symbols are copied again.
+        /// Xbox keeps Win32's ASAN setting, and therefore reports ASAN support, and keeps
+        /// MSPlatform true but sets symbol-copy skipping back to false, so symbols are copied again.
         /// </summary>
         public override bool skipCopyingSymbolsToOutputDirectory { get; set; } = false;
 
